A slot's picture is turned into a texture at whatever size the file has. A large photo from a link or an upload, such as 4000×3000, becomes a full-size RGBA texture of about 48 MB. An animated GIF of that size costs that much for every frame. A very long or tall picture can also exceed what the graphics device accepts. Pictures larger than a sensible limit should be shrunk, keeping their shape, before they become textures. They should look the same in game and cost far less memory. Pictures within the limit should stay exactly as they are.

Every decoded frame ends up in `ToSprite`. That method copies the decoder's RGBA rows into a buffer in bottom-to-top order and creates a `Texture2D` of exactly `width` by `height` in `RGBA32`. It uploads the buffer with `LoadRawTextureData` and `Apply`, and wraps the texture in a sprite whose pixels-per-unit is `Mathf.Max(width, height)`. Nothing sets an upper bound, so texture memory is four bytes times the source pixel count. A GIF pays that once per frame, because `Decode` calls `ToSprite` for each `AnimatedFrameResult`. For a face cosmetic that is shown small, full resolution is wasted. Slots can take arbitrary links and uploads, so a single careless choice can claim tens of megabytes or more.

A 4000×3000 PNG today becomes a 4000×3000 texture, which is 48,000,000 bytes of pixel data. A 20000×100 strip would ask Unity for a texture 20000 pixels wide. That is probably beyond the device limit, and it likely surfaces through the catch in `Decode` as a "Couldn't read that PNG" error, or fails less gracefully. With a cap of 1024 on the longest side, the first becomes 1024×768, about 3 MB. The second becomes 1024×5, since 100·1024/20000 is 5.12 and rounds to 5. A 512×512 picture is under the cap and takes the current path unchanged.

The shrinking belongs in `ToSprite`. It is the one point every still image and every GIF frame passes through, and it already turns raw RGBA into a texture. I could scale in `Decode` instead, or ask StbImageSharp to decode at a reduced size, but the library has no such option. Scaling in `Decode` would also mean doing it twice, once per branch. Inside `ToSprite` I can shrink the buffer first and then run the existing row flip on the smaller buffer, with `stride` and the loop bound computed from the output size. The texture, the `Rect` and the pixels-per-unit then use the output size too.

Keeping pixels-per-unit equal to the longest side of the texture is what makes the change invisible in game. The sprite stays exactly one unit on its long side whether the texture is 4000 or 1024 pixels across, so nothing that places or scales the sprite needs to know. I leave `LoadedImage.Width` and `Height` as the decoded size of the picture. Callers probably use them for its aspect ratio or to report its dimensions, and the shrunk size keeps the shape anyway. I say so in a comment next to the `try` so nobody mistakes them for texture sizes.

For the scaling I use a box filter. Each output pixel averages every source pixel it covers. Point sampling at a factor of four or more would alias badly on photos and on the hard edges typical of face art. The box bounds are integer divisions, `y * height / toHeight` to `(y + 1) * height / toHeight`, with the end forced at least one past the start. That way every output pixel reads at least one source pixel and never reads past the last row or column. I check this for the case where rounding makes the short side equal to its source size, such as a 1-pixel-high strip. There the bounds reduce to `y` and `y + 1`, which stay inside the buffer.

Colour channels are weighted by alpha, and the result is divided by the summed alpha rather than the pixel count. Cut-out images often hold black in their fully transparent pixels. A plain average would bleed that black into the edges and leave a dark fringe around the face item. Alpha itself is averaged over the pixel count. A block with no alpha at all stays fully transparent with zero colour, which is harmless. The sums are `long`, so a large box of 255·255 products cannot overflow.

The cap is a private constant of 1024 at the top of the class, documented with the reason it exists. It is not a setting, because no saved data or server relies on it. The output size is computed with the longest side divided out in double precision. That gives exactly `MaxSide` on the longest side, and a clamp keeps the shorter side at least 1. `Math.Round` with its default midpoint rule is fine here, since a half-pixel difference does not matter.

The `Load` summary gains a sentence saying oversized pictures are shrunk, because that is now part of what a caller gets back. The "rows top to bottom" comment stays true and stays put. The new lines use only Math, Buffer, Texture2D, Sprite and Mathf from outside the class, whose namespaces the file already imports, so no import changes. Callers of `Normalize`, `DecodeDataUri`, `Sniff` and `Load` see no difference in results, messages or callback order. The only difference is the texture size behind the sprites of large pictures.

Cost is one extra pass over each oversized frame's pixels before the smaller flip. That happens on the main thread inside the coroutine, just as decoding already does. A large multi-frame GIF therefore takes a little longer to load, but holds a fraction of the memory afterwards. I consider that the right trade.

A test should pin the shrink arithmetic. A 2048×1024 source gives a 1024×512 result. A 2×2 block of opaque red and transparent black averages to red at half alpha, not dark red. A source at or under 1024 on both sides is not shrunk. `Shrink` and `ToSprite` are private, and `ToSprite` needs a live graphics device. Testing therefore probably means reaching the pure `Shrink` helper through internals, or splitting the size calculation out if the test project cannot do that.

@@ -15,6 +15,12 @@
     internal static class ImageLoader
     {
         /// <summary>
+        /// The longest side, in pixels, a picture's texture is kept at. A larger picture is shrunk to
+        /// it, keeping its shape, so a huge upload or link doesn't fill the graphics memory.
+        /// </summary>
+        private const int MaxSide = 1024;
+
+        /// <summary>
         /// The trimmed link, with https:// added where no scheme was given; an upload's source as it
         /// is; null for blank text or text that is not an http(s) link.
         /// </summary>
@@ -84,6 +90,7 @@
         /// <summary>
         /// Answers later, through exactly one of the callbacks. An upload missing on this machine
         /// gives "__missing_local__"; a link is read from the download cache unless forceRefresh.
+        /// A picture larger than MaxSide on its longest side is shrunk before it becomes a texture.
         /// </summary>
         public static void Load(string source, Action<LoadedImage> onLoaded, Action<string> onError, bool forceRefresh = false)
         {
@@ -154,6 +161,7 @@
                 return null;
             }
 
+            // Width and Height are the picture's own size, even where ToSprite shrinks the texture.
             try
             {
                 var image = new LoadedImage { Format = format };
@@ -196,18 +204,71 @@
 
         private static Sprite ToSprite(byte[] rgba, int width, int height)
         {
+            // A picture larger than MaxSide is shrunk, keeping its shape; the sprite stays one unit
+            // on its longest side, so it looks the same in game.
+            int longest = Math.Max(width, height);
+            int outWidth = width, outHeight = height;
+            if (longest > MaxSide)
+            {
+                outWidth = Math.Max(1, (int)Math.Round((double)width * MaxSide / longest));
+                outHeight = Math.Max(1, (int)Math.Round((double)height * MaxSide / longest));
+                rgba = Shrink(rgba, width, height, outWidth, outHeight);
+            }
+
             // The decoder gives rows top to bottom; a texture takes them bottom to top.
             byte[] rows = new byte[rgba.Length];
-            int stride = width * 4;
-            for (int y = 0; y < height; y++)
-            {
-                Buffer.BlockCopy(rgba, y * stride, rows, (height - 1 - y) * stride, stride);
-            }
-
-            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            int stride = outWidth * 4;
+            for (int y = 0; y < outHeight; y++)
+            {
+                Buffer.BlockCopy(rgba, y * stride, rows, (outHeight - 1 - y) * stride, stride);
+            }
+
+            Texture2D texture = new Texture2D(outWidth, outHeight, TextureFormat.RGBA32, false);
             texture.LoadRawTextureData(rows);
             texture.Apply();
-            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), Mathf.Max(width, height));
+            return Sprite.Create(texture, new Rect(0, 0, outWidth, outHeight), new Vector2(0.5f, 0.5f), Mathf.Max(outWidth, outHeight));
+        }
+
+        /// <summary>
+        /// The picture scaled down to toWidth by toHeight, each new pixel the average of the source
+        /// pixels it covers. Colours are weighted by alpha so transparent edges don't turn dark.
+        /// </summary>
+        private static byte[] Shrink(byte[] rgba, int width, int height, int toWidth, int toHeight)
+        {
+            byte[] result = new byte[toWidth * toHeight * 4];
+            for (int y = 0; y < toHeight; y++)
+            {
+                int top = y * height / toHeight;
+                int bottom = Math.Max(top + 1, (y + 1) * height / toHeight);
+                for (int x = 0; x < toWidth; x++)
+                {
+                    int left = x * width / toWidth;
+                    int right = Math.Max(left + 1, (x + 1) * width / toWidth);
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = top; sy < bottom; sy++)
+                    {
+                        for (int sx = left; sx < right; sx++)
+                        {
+                            int i = (sy * width + sx) * 4;
+                            int alpha = rgba[i + 3];
+                            r += rgba[i] * alpha;
+                            g += rgba[i + 1] * alpha;
+                            b += rgba[i + 2] * alpha;
+                            a += alpha;
+                        }
+                    }
+
+                    int o = (y * toWidth + x) * 4;
+                    if (a > 0)
+                    {
+                        result[o] = (byte)(r / a);
+                        result[o + 1] = (byte)(g / a);
+                        result[o + 2] = (byte)(b / a);
+                    }
+                    result[o + 3] = (byte)(a / ((bottom - top) * (right - left)));
+                }
+            }
+            return result;
         }
     }
 }
